Ranged soldiers fire far more often than intended. The one-second ranged attack delay is meant to be the time between shots, but nothing waits for it. A ranged enemy shoots again as soon as its short stationary pause ends, roughly three times per second, and its overlapping attack timers make the ranged attack animation flicker. A ranged soldier should fire once per ranged attack cycle.

For a ranged soldier in range (attackDistance above 4 and below 30), the grounded, non-stationary branch sets stationary to true. It then starts both AttackTiming and RangeAttackTiming and calls ShootProjectile with attacking. Each coroutine runs up to its first yield inside StartCoroutine, so attacking and rangeAttacking are already true when ShootProjectile is called. While stationary is true the whole branch is skipped. AttackTiming releases stationary after attackTiming plus stationaryDuration, and on the next frame the enemy shoots again. RangeAttackTiming, whose own comment calls its one-second wait the "time delay between ranged attacks", gates nothing. rangeAttacking is only read to drive the animator.

Take the defaults of 0.12 and 0.2. Today a player standing 10 units away draws shots at about t=0, 0.32, 0.64 and 0.96, plus a new RangeAttackTiming on each. The coroutine from t=0 clears rangeAttacking at t=1.0 while the one from t=0.96 is still running. On that frame the trailing reset at the end of Update switches "RangedAttack" off in the middle of an attack. With the fix, the shot at t=0 is followed by the next one on the first grounded, non-stationary frame after t=1.0. In that frame rangeAttacking has just turned false. Only one RangeAttackTiming is ever alive, so the animator bool follows a single attack cycle.

The rangeAttacking flag already means "a ranged attack is in progress", so the cheapest honest fix is to require it to be false before a new ranged attack starts. I considered gating on canTime as the foot soldier does. But AttackTiming sets canTime back to true after only 0.12 seconds, which would keep the short cycle. It would also couple the ranged path to melee state. I also considered moving the stationary assignment outside the new condition so the enemy stays planted between shots. That would be wrong: stationary would then be set on frames where no coroutine runs to clear it, and the enemy would freeze for good. So stationary is still set only when an attack actually begins. Between shots a ranged soldier sits out the rest of the second non-stationary. Its enemyMove is only written by the foot soldier code, so it normally stays put anyway.

The existing animator handling after the attack block stays as it is. It still mirrors rangeAttacking, and the reset at the end of Update still covers stationary frames. The header comment describing the ranged soldier should mention the once-per-cycle limit so it matches the behaviour.

Callers that switch a soldier to ranged and then expect it to be stationary still get that. rangeAttacking starts false, so the first in-range grounded frame begins an attack and sets stationary. A test should put a ranged soldier 10 units from the player and count ShootProjectile calls over about two seconds, expecting two rather than six or so. It should also check that "RangedAttack" stays true without a gap across the first second.

@@ -5,7 +5,8 @@
 // footsoldier is the primary front-end ai attacker that attacks the player in a
 // melee method when the player is between 4 and 6 units away.  The
 // rangedsoldier will shoot a projectile when the player is between 4 and 30
-// units away.  The enemy wakes up when the player comes close and walks
+// units away, at most once per ranged attack cycle of one second.  The enemy
+// wakes up when the player comes close and walks
 // towards the player until he is in range, stays stationary while attacking and
 // waits aiAttackWaitTime between attacks.  The enemy is moved with the
 // character controller under gravity:
@@ -191,7 +192,12 @@
 			}
 				
 			if (rangedSoldier) {
-				if (attackDistance > 4 && attackDistance < 30) {
+				// Only begin a new ranged attack once the previous one has
+				// finished.  RangeAttackTiming keeps rangeAttacking true for
+				// the delay between ranged attacks, so without this check the
+				// enemy would shoot again every time his short stationary
+				// pause ends and the ranged attack timers would overlap.
+				if (attackDistance > 4 && attackDistance < 30 && !rangeAttacking) {
 						
 					// stationary = true stops the enemy from shifting while he
 					// is in his attack.
